Callers of the virtual file system hand in their own paths, but each path is rewritten against the adapter's root before the operation runs. When an operation fails, the exception knows at most the rewritten path, so the code that catches it cannot tell which of its own paths was involved.

A failure from any operation that takes a path should carry that path exactly as the caller gave it, and copy-like operations should carry both source and target. The details should be readable from the exception's Data. The exception's type, message and instance must not change, nor may successful results.

This class does one real piece of work: it turns a caller's path into an adapter path. Every member that takes a path calls ToAdapterPath first and hands the result to the adapter. Whatever the adapter throws then comes straight back, as the header comment says. The caller therefore speaks in one set of paths and the failure, if it mentions a path at all, probably speaks in the other.

The two can differ because ToAdapterPath resolves the input against rootPath. This class is the only point where both forms are known at once, since the adapter receives only the rewritten string. Code further up could remember its own argument, but a general handler several frames away has nothing but the exception object. So the information has to be attached here, at the boundary where it would otherwise be lost.

I consider wrapping the failure in a new exception that names the caller's path, and I reject it. Anything that catches a specific exception type would stop matching, and any code that reads the message would see different text. Rewriting the message has the same drawback and would mean searching text for a path that may not be there. The Data dictionary on Exception exists for this kind of extra detail, and it leaves the type, the message and the object's identity alone.

Next comes where to catch. A try and catch in each of the nine path-taking members would repeat the same handler nine times, and it would be easy to miss one. The bodies already share a shape: rewrite, then call. I move that shape into a small private Forward method that takes the caller's path and a delegate, resolves the path, invokes the delegate and annotates on failure. Members with a result use the generic form, members without one use an Action form that runs on top of it, and lqbeu and rafya use a form with two paths.

Resolution goes inside the try as well. If ToAdapterPath rejects a malformed path, the caller wants to know which path it was just as much as when the adapter fails, and the cost of covering it is nil. For the two-path members both arguments are still resolved before the adapter is called, source first and then target, which matches the present order. A bad target therefore still stops the operation before the adapter sees anything.

Take xayyk("docs") where the adapter throws. Today the exception reaches the caller with whatever Data the adapter gave it, and this class puts nothing there, so looking up "VirtualPath" normally gives null. With the new code the same exception object arrives with Data["VirtualPath"] equal to "docs". If the call succeeds, no entry is written anywhere and the caller sees no difference.

For lqbeu("in/a.txt", "out/b.txt") a failure now carries "in/a.txt" under "VirtualPath" and "out/b.txt" under "VirtualTargetPath". I record both rather than guess which one is at fault, because this class has no reliable way to know. Using the same key for the source and for a single path means a handler that only wants the main path needs no special case. The search pattern of rmfxd stays out of it, since it is passed through without rewriting and so never differs from what the adapter sees.

Annotating must never replace the real failure with another one. Some exceptions expose a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the original problem. AttachPath checks IsReadOnly first and simply leaves such an exception alone. The rethrow is a bare throw, so the original object continues upwards and the frames from inside the adapter stay in its stack trace. If an entry with the same key already exists, for instance because the adapter itself sits on another instance of this class, the outer value overwrites it. That is the right result, as the outer caller should see the path it passed.

There is a limit I accept. Only failures raised during the call itself are covered. gjrtu returns a feove and rmfxd returns a rujpp, and if either does further work after it has been handed back, an exception from that later work does not pass through Forward. Covering it would mean wrapping the returned objects, which would change the results callers receive. xszac takes no path, so it has nothing to attach and keeps its direct call.

Construction is unaffected: the existing creation site passes just the adapter to new zcqvo(adapter), and that keeps working as it is. The public members keep their signatures too. The header comment does need correcting, because it says that exceptions are passed back unchanged, and that is no longer the whole truth. The two keys become constants on the class, so a handler inside the assembly need not retype the strings.

A test should use an adapter that throws a known exception instance. It should assert that the very same instance comes out of each path-taking member, with an unchanged message and the caller's original string in Data. For lqbeu and rafya it should check both entries with different source and target values, so that swapped arguments are caught. One more case should throw an exception whose Data is read-only and confirm that it still arrives as itself. A success case for bjimg should confirm that the adapter's result is returned and that it receives the rewritten path, not the caller's.

@@ -2,8 +2,9 @@
  * Implements qgevu by forwarding each call to a tooxo adapter. Every path argument is first
  * rewritten with ToAdapterPath, which resolves it against a root path captured once in the
  * constructor. The root path comes from the node returned by ltbav() on the adapter's kgkmd. xszac
- * is the only member forwarded without a path. Results and exceptions from the adapter are passed
- * back unchanged.
+ * is the only member forwarded without a path. Results from the adapter are passed back unchanged.
+ * When a call with a path fails, the same exception is rethrown with the caller's own path or paths
+ * added to its Data, because the adapter only ever sees the rewritten ones.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// </summary>
     internal class zcqvo : qgevu
     {
+        // Keys in Exception.Data for the paths as the caller passed them. Operations with two paths
+        // store the source under VirtualPathKey and the target under VirtualTargetPathKey.
+        internal const string VirtualPathKey = "VirtualPath";
+        internal const string VirtualTargetPathKey = "VirtualTargetPath";
+
         private readonly tooxo adapter;
         private readonly dxtkw rootPath;
 
@@ -36,67 +42,97 @@
 
         public rujpp rmfxd(string path, string searchPattern)
         {
-            string path2 = ToAdapterPath(path);
             // The search pattern is passed through without rewriting.
-            return adapter.rmfxd(path2, searchPattern);
+            return Forward(path, adapterPath => adapter.rmfxd(adapterPath, searchPattern));
         }
 
         public feove gjrtu(string path, zknrx mode, gqgip access)
         {
-            string adapterPath = ToAdapterPath(path);
-            return adapter.gjrtu(adapterPath, mode, access);
+            return Forward(path, adapterPath => adapter.gjrtu(adapterPath, mode, access));
         }
 
         public void xayyk(string path)
         {
-            string adapterPath = ToAdapterPath(path);
-            adapter.xayyk(adapterPath);
+            Forward(path, adapterPath => adapter.xayyk(adapterPath));
         }
 
         public void umxum(string path)
         {
-            string adapterPath = ToAdapterPath(path);
-            adapter.umxum(adapterPath);
+            Forward(path, adapterPath => adapter.umxum(adapterPath));
         }
 
         public void qhlle(string path)
         {
-            string adapterPath = ToAdapterPath(path);
-            adapter.qhlle(adapterPath);
+            Forward(path, adapterPath => adapter.qhlle(adapterPath));
         }
 
         public iazol bjimg(string path)
         {
-            string adapterPath = ToAdapterPath(path);
-            return adapter.bjimg(adapterPath);
+            return Forward(path, adapterPath => adapter.bjimg(adapterPath));
         }
 
         public void vamsv(string path, iazol info)
         {
-            string adapterPath = ToAdapterPath(path);
-            adapter.vamsv(adapterPath, info);
+            Forward(path, adapterPath => adapter.vamsv(adapterPath, info));
         }
 
         public void lqbeu(string sourcePath, string targetPath)
         {
             // Both paths are resolved against the same root, so copies stay within the adapter's
             // tree.
-            string adapterSourcePath = ToAdapterPath(sourcePath);
-            string adapterTargetPath = ToAdapterPath(targetPath);
-            adapter.lqbeu(adapterSourcePath, adapterTargetPath);
+            Forward(sourcePath, targetPath, (source, target) => adapter.lqbeu(source, target));
         }
 
         public void rafya(string sourcePath, string targetPath)
         {
             // As with lqbeu, both the source and the target path are rewritten.
-            string adapterSourcePath = ToAdapterPath(sourcePath);
-            string adapterTargetPath = ToAdapterPath(targetPath);
-            adapter.rafya(adapterSourcePath, adapterTargetPath);
+            Forward(sourcePath, targetPath, (source, target) => adapter.rafya(source, target));
         }
 
         public yuevp xszac()
         {
             return adapter.xszac();
+        }
+
+        private TResult Forward<TResult>(string path, Func<string, TResult> call)
+        {
+            try
+            {
+                return call(ToAdapterPath(path));
+            }
+            catch (Exception ex)
+            {
+                AttachPath(ex, VirtualPathKey, path);
+                throw;
+            }
+        }
+
+        private void Forward(string path, Action<string> call)
+        {
+            Forward<object>(path, adapterPath => { call(adapterPath); return null; });
+        }
+
+        private void Forward(string sourcePath, string targetPath, Action<string, string> call)
+        {
+            try
+            {
+                call(ToAdapterPath(sourcePath), ToAdapterPath(targetPath));
+            }
+            catch (Exception ex)
+            {
+                AttachPath(ex, VirtualPathKey, sourcePath);
+                AttachPath(ex, VirtualTargetPathKey, targetPath);
+                throw;
+            }
+        }
+
+        private static void AttachPath(Exception ex, string key, string path)
+        {
+            // Writing to a read-only Data would throw and hide the original failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = path;
+            }
         }
 
         private string ToAdapterPath(string path)
